When the continue screen opens, the player's results appear all at once as finished text, so the moment that should feel like a payoff reads like a static form. Let the results play out briefly on each opening: kills and survival time count up from zero, and the rank stays blank until they finish, then lands with the same pulse as the end-of-game timer. The final texts must stay exactly as today. Sharing, closing the screen or the end-of-game timer taking over must never leave half-counted numbers, and numbers supplied after the count has ended must show immediately.

Today the three result setters are pure formatters. SetSurvivalTime, SetRank and SetKills each turn their argument into text, write it to a label and forget it. Show only flips IsShowing, activates the game object, arranges the sections and, when the respawn section opens, logs the selected fish and skin and turns off the time-skill effect. Nothing connects the screen opening with the numbers on it, so they are complete on the first frame the player sees.

The missing animation follows from that forgetting. To count towards a number, the view has to know the number after the setter returns, and it has to know how far the count has got. Neither is held anywhere. So the core of the work is to keep the last value from each setter and let one rendering method decide what the labels say at any moment, with the setters reduced to storing and rendering.

The controller's setter calls may come before or after Show, and I do not want to depend on either order. If the values arrive first, the setters write the final text as they do now, and opening the screen then restarts the display from zero. If they arrive just after Show, they are rendered at the current point of the count and become its new targets. Once the count is over, the same setter writes the full number at once, which suits a rank or kill total that changes while the screen stays open.

Counting the rank up like the others would be wrong. A player who finished twelfth would briefly be told they were first, then second, and so on. A rank is a verdict, not an amount. Leaving its label blank until the other two have settled avoids showing a false place, and gives the sequence an ending.

For that ending, the effect already exists in UpdateTimer: set the label to three times its size, stop any earlier tween on it, and scale back to Vector3.one over 0.25 seconds with iTween. I move those three steps into a shared Pulse method that takes the label and its resting scale. The timer passes Vector3.one, so its tick behaves as before. For the rank I read the label's own scale before its first pulse, because the layout may have been authored at something other than one and the pulse must not quietly resize it.

I drive the count from Update rather than from a coroutine. StartCoroutine complains when the object is inactive in the hierarchy, and a coroutine dies when the object is deactivated, which would strand the rank blank if a parent were toggled. A flag and an elapsed time simply pause and carry on. The cost when idle is one boolean check per frame while the screen is active.

Take 125 seconds, 12 kills and rank 3. Under the present lines the labels read "02:05", "12" and "03" as soon as the setters run. Under the new ones, opening the screen gives "00:00", "00" and an empty rank. The count lasts 0.8 seconds and eases out, so at 0.2 seconds it has covered 0.4375 of the way and shows "00:55" and "05". At 0.4 seconds it has covered three quarters and shows "01:34" and "09". At the end the labels read "02:05", "12" and "03", and the rank pulses.

The end state does not go through the easing arithmetic at all. Once the reveal flag is cleared, the count helper returns its target untouched, so no rounding can leave a final number one short. The format strings are the same ones the setters use now, including the two-digit minutes and seconds and the two-digit padding that lets larger numbers keep every digit.

Some matches probably fill only part of these labels. Today a label whose setter has never run keeps whatever text it has. If the stored values defaulted to zero, opening the screen would overwrite such a label with "00". Making them nullable and skipping the empty ones keeps that behaviour, and the rank pulse is skipped too when there is no rank to land.

Several things can interrupt the count. The share handler completes it before raising ShareButtonClicked, since whoever handles that event may well capture the screen. UpdateTimer completes it as well, because the timer takes the statistics section's place. Closing through Show(false) completes it and also stops a rank pulse cut short, restoring its scale, so the next opening does not begin with an oversized label. A share click inside the quarter second of the pulse itself can still catch the rank enlarged, but never a wrong or blank number, and I accept that.

Only a real transition from closed to open starts the count. Show can be called again with a different ableRespawn value while the screen is already up, and replaying the numbers then would look like a glitch. Comparing the flag with IsShowing before overwriting it is enough to tell the two apart.

Time scale needs some care. If the game freezes time when a match ends, a count based on scaled time would never finish and the rank would stay blank, so I add up unscaled time. A long hitch on opening then merely shortens the count. iTween follows the time scale by default, so a pulse started with time stopped would hold the rank at three times its size; in that case, or when the rank label is not active, the rank appears without a pulse.

Callers need no change. The signatures stay as they are, IsShowing is still set synchronously in Show, and the statistics section is still switched in that same call, so tests that wait for the screen and then click its buttons see the same states. What does change is that code reading a result label straight after opening can find a partial number or an empty rank for 0.8 seconds. I do not expect the controller to read those labels back, but that still has to be checked.

A test should pin down both orders of setters and Show, arriving at "02:05", "12" and "03" for the values above. It should check that the rank is empty right after opening, and that a share click in the middle of the count puts all three final texts up before the event's subscribers run. A second Show(true) while open should not restart anything, and closing then reopening should. For tuning by eye, I also add a context menu entry next to the layout previews that replays the count in play mode.

@@ -3,7 +3,8 @@
  * button clicks into events for the controller. It formats rank, kills, survival time, respawn
  * cost and countdowns for display. Reform switches between the deathmatch and survival layouts.
  * Show opens or closes the whole screen and its statistics section, and UpdateTimer later swaps
- * that section for an animated end-of-game timer.
+ * that section for an animated end-of-game timer. Each opening plays the results out: kills and
+ * survival time count up from zero, then the rank lands with a pulse.
  */
 using EatMe.Character;
 using EatMe.Config;
@@ -26,6 +27,15 @@
 	/// </summary>
 	private const string TIMER_FORMAT = "{0:00}:{1:00}";
 
+	/// <summary>
+	/// How long kills and survival time count up after opening; the rank lands at the end.
+	/// </summary>
+	private const float REVEAL_SECONDS = 0.8f;
+
+	// A pulsed number starts at this multiple of its resting scale and shrinks back.
+	private const float PULSE_SCALE = 3f;
+	private const float PULSE_SECONDS = 0.25f;
+
 	public CanvasGroup DeathmatchCanvasGroup;
 	public CanvasGroup SurvivalCanvasGroup;
 
@@ -69,6 +79,22 @@
 	/// </summary>
 	public bool IsShowing { get; private set; }
 
+	/// <summary>
+	/// Last values handed to the setters; null until the first call, so that a label nobody has
+	/// filled keeps the text it has.
+	/// </summary>
+	private int? lastSurvivalTime;
+	private short? lastRank;
+	private short? lastKills;
+
+	private bool isRevealing;
+	private float revealElapsed;
+
+	/// <summary>
+	/// The rank label's own scale, read just before its first pulse.
+	/// </summary>
+	private Vector3? rankRestScale;
+
 	void Awake()
 	{
 		Localization();
@@ -76,6 +102,24 @@
 		ShareButton.onClick.AddListener (OnShareButtonClicked);
 		PlayAgainButton.onClick.AddListener (OnPlayAgainButtonClicked);
 		BackButton.onClick.AddListener (OnBackButtonClicked);
+	}
+
+	void Update()
+	{
+		if (!isRevealing)
+			return;
+
+		// Unscaled, so the count still finishes when the game's time is stopped.
+		revealElapsed += Time.unscaledDeltaTime;
+		if (revealElapsed < REVEAL_SECONDS) {
+			RenderResults();
+			return;
+		}
+
+		CompleteReveal();
+		// iTween follows the time scale; with time stopped the rank would stay at its pulse size.
+		if (lastRank.HasValue && rankNumText.isActiveAndEnabled && Time.timeScale > 0f)
+			PulseRank();
 	}
 
 	void Localization ()
@@ -107,6 +151,12 @@
 		Reform(GameType.PRACTICE);
 	}
 
+	[ContextMenu("Replay Results (play mode)")]
+	void Replay_Results()
+	{
+		BeginReveal();
+	}
+
 	void SetActive(CanvasGroup canvas, bool flag)
 	{
 		canvas.alpha = flag ? 1 : 0;
@@ -123,8 +173,17 @@
 
 	public void Show(bool flag, bool ableRespawn = false)
 	{
+		bool isOpening = flag && !IsShowing;
 		IsShowing = flag;
 		gameObject.SetActive(flag);
+
+		// Only a real opening plays the results; another Show(true) leaves the numbers alone.
+		if (isOpening) {
+			BeginReveal();
+		} else if (!flag) {
+			CompleteReveal();
+			SettleRank();
+		}
 
 		// The statistics section needs both flags, and the timer panel is hidden on every call so
 		// it only appears through UpdateTimer.
@@ -137,6 +196,76 @@
 		}
 	}
 
+	void BeginReveal()
+	{
+		isRevealing = true;
+		revealElapsed = 0f;
+		RenderResults();
+	}
+
+	/// <summary>
+	/// Puts the final numbers up at once; does nothing when no count is running.
+	/// </summary>
+	void CompleteReveal()
+	{
+		if (!isRevealing)
+			return;
+
+		isRevealing = false;
+		RenderResults();
+	}
+
+	void RenderResults()
+	{
+		// 125 seconds shows "02:05".
+		if (lastSurvivalTime.HasValue) {
+			int time = CountUp(lastSurvivalTime.Value);
+			SurvivalTimeValue.text = string.Format(TIMER_FORMAT, time / 60, time % 60);
+		}
+
+		// The rank stays blank during the count, which would otherwise pass through places the
+		// player did not take. 3 shows "03"; numbers over 99 keep every digit.
+		if (lastRank.HasValue)
+			rankNumText.text = isRevealing ? string.Empty : string.Format("{0:00}", lastRank.Value);
+
+		if (lastKills.HasValue)
+			killsNumText.text = string.Format("{0:00}", CountUp(lastKills.Value));
+	}
+
+	int CountUp(int target)
+	{
+		if (!isRevealing)
+			return target;
+
+		// Eases out: halfway through the time, three quarters of the target is reached.
+		float left = 1f - Mathf.Clamp01(revealElapsed / REVEAL_SECONDS);
+		return Mathf.RoundToInt(target * (1f - left * left));
+	}
+
+	void PulseRank()
+	{
+		if (!rankRestScale.HasValue)
+			rankRestScale = rankNumText.transform.localScale;
+		Pulse(rankNumText, rankRestScale.Value);
+	}
+
+	void SettleRank()
+	{
+		// Without an earlier pulse the label still has its own scale.
+		if (!rankRestScale.HasValue)
+			return;
+		iTween.Stop(rankNumText.gameObject);
+		rankNumText.transform.localScale = rankRestScale.Value;
+	}
+
+	void Pulse(TextMeshProUGUI text, Vector3 restScale)
+	{
+		// Stopping the earlier tween first keeps overlapping pulses from fighting.
+		text.transform.localScale = restScale * PULSE_SCALE;
+		iTween.Stop(text.gameObject);
+		iTween.ScaleTo(text.gameObject, restScale, PULSE_SECONDS);
+	}
+
 	protected void ShowRespawnView()
 	{
 		FishSet selectedFish = Singleton<FishCollectionService>.Instance.GetSelectedFish();
@@ -166,6 +295,8 @@
 
 	void OnShareButtonClicked()
 	{
+		// Whatever gets shared must carry the final numbers, not a count in progress.
+		CompleteReveal();
 		if (ShareButtonClicked != null) {
 			ShareButtonClicked();
 		}
@@ -193,22 +324,24 @@
 
 	public void SetSurvivalTime(int time)
 	{
-		// 125 seconds shows "02:05".
-		SurvivalTimeValue.text = string.Format(TIMER_FORMAT, time / 60, time % 60);
+		lastSurvivalTime = time;
+		RenderResults();
 	}
 	public void SetRank(short rank)
 	{
-		// 3 shows "03"; numbers over 99 keep every digit.
-		rankNumText.text = string.Format("{0:00}", rank);
+		lastRank = rank;
+		RenderResults();
 	}
 	public void SetKills(short kills)
 	{
-		killsNumText.text = string.Format("{0:00}", kills);
+		lastKills = kills;
+		RenderResults();
 	}
 
 	public void UpdateTimer(int time)
 	{
-		// The end-of-game timer takes the statistics section's place.
+		// The end-of-game timer takes the statistics section's place, so a running count ends first.
+		CompleteReveal();
 		if (StatisticsView.activeSelf)
 			StatisticsView.SetActive(false);
 		TimerText.text = time.ToString();
@@ -216,11 +349,7 @@
 		{
 			if (!timerView.gameObject.activeSelf)
 				timerView.SetActive(true);
-			// Each tick starts the number at three times its size and shrinks it back over 0.25 s;
-			// stopping the earlier tween first keeps overlapping pulses from fighting.
-			TimerText.transform.localScale = Vector3.one * 3;
-			iTween.Stop(TimerText.gameObject);
-			iTween.ScaleTo(TimerText.gameObject, Vector3.one, 0.25f);
+			Pulse(TimerText, Vector3.one);
 		}
 	}
 }
